The format brush keeps reacting to legend picks after it is deactivated or cancelled, and each activation makes it react once more. A legend pick should affect the brush only while it is active, and only once, so an idle brush cannot change its source or interfere with another tool.

FormatBrushTool_Active adds LegendBoardUC_SelectedLegendChanged to LegendBoardUC.SelectedLegendChanged every time it runs, while neither FormatBrushTool_Unactive nor FormatBrushTool_Cancel takes it off. The event is reached through the type name, so it appears to be static and to outlive any one tool. Two things follow. Handlers pile up with each activation, and the event keeps a discarded brush reachable. Worse, pausing deliberately keeps formatInfo, so a legend pick made while another tool is in use still finds a live source. The handler then probably re-reads that source, and may rebuild and start a selection tool on a map the brush no longer controls.

Take activate, deactivate, activate. Today the event holds one handler after the first step, still one after the second, and two after the third, so a single legend pick runs the handler twice. With the hook released on deactivation the counts are one, zero and one. For activate followed by cancel, today one handler is left behind; afterwards none is.

I could leave the hook in place and have the handler check whether the tool is active, but that needs an extra state field and still keeps old tools alive through the event. Pairing the hook with the tool's own events is simpler. I also release before hooking in FormatBrushTool_Active, because I cannot be sure that every activation is preceded by a deactivation or a cancel; removing a handler that is not attached does nothing in C#. Cancel needs its own release for the same reason, and since it sets formatInfo to null, a later pick has no source left to replace anyway.

A pick made while the brush is paused is not lost, because activation calls GetFormatInfo again. One visible difference is that clearing the legend item during a pause probably resets formatInfo today, and will now leave it until the next activation or cancel. A test should pin down one handler call per pick after repeated activations, and none after deactivation or cancel.

@@ -93,7 +93,9 @@
         /// </summary>
         void FormatBrushTool_Active(object sender, ToolEventArgs e)
         {
-            // Lets a legend pick replace the source while the tool is active.
+            // Lets a legend pick replace the source while the tool is active. Any earlier hook is
+            // dropped first, so activating twice in a row still leaves a single handler.
+            LegendBoardUC.SelectedLegendChanged -= LegendBoardUC_SelectedLegendChanged;
             LegendBoardUC.SelectedLegendChanged += new SelectedLegendChangedHandler(LegendBoardUC_SelectedLegendChanged);
 
             formatInfo = GetFormatInfo();
@@ -127,16 +129,24 @@
 
         /// <summary>
         /// Pausing keeps the selection tool and formatInfo, so reactivation can resume; Cancel
-        /// below discards the source as well.
+        /// below discards the source as well. Both stop listening to the legend board.
         /// </summary>
         void FormatBrushTool_Unactive(object sender, ToolEventArgs e)
         {
+            // formatInfo survives the pause, so a legend pick made now would otherwise still
+            // replace the source and could restart the selection tool under another tool.
+            LegendBoardUC.SelectedLegendChanged -= LegendBoardUC_SelectedLegendChanged;
+
             if (selTool != null) selTool.Pause();
             mapControl.Cursor = Cursors.Default;
         }
 
         void FormatBrushTool_Cancel(object sender, ToolEventArgs e)
         {
+            // Released here too, in case the tool is cancelled without being deactivated;
+            // removing a handler that is already gone does nothing.
+            LegendBoardUC.SelectedLegendChanged -= LegendBoardUC_SelectedLegendChanged;
+
             if (selTool != null) selTool.Cancel();
             mapControl.Cursor = Cursors.Default;
             formatInfo = null;
